Several tests in the main window suite check a limit from one side only. The port refusal is tried only with 80, far below the range, and never at the edges 1023 and 65536, nor after a good port is already in force. The print preview is checked for clamping past the last page but not before the first, and the page count is never checked where a day fills exactly one page or spills one row over. Design is only switched towards dark and summary, never back to light and records, or kept that way for the next start. These other sides should be covered too.

The network status test types "80" into the port box, clicks 「적용」 through BeginInvoke because the refusal is modal, finds the message box among the open forms by a type name containing MessageBox, and reads its text from the box's private string fields. It then checks that the port stayed at TestPort and that no netsync.ini was written. That is one value, far from any edge. A range check written as `>= 1023` instead of `>= 1024`, or `<= 65536` instead of `<= 65535`, would pass this test unchanged, and so would code that refuses 80 but accepts 65536. The message itself states the range 1024 ~ 65535, so 1023 and 65536 are the two values that matter.

The refusal sequence takes about ten lines, so doing it three or four times inline would drown the test. I want it in a static helper beside Get and Menu that takes the status window, the port box, the apply button and the text to try, and returns what the box said. The BeginInvoke, the WaitFor, the reflection over private string fields and the Close all move into it as they are, with their comments. I add one thing: after closing the box, the helper waits until no MessageBox-named form is open. Without that wait, the next call could find the box from the previous value before it has gone away and read the wrong text. The WaitFor assertion also gets the tried text as its message, so a failure names the value that produced no box.

With the helper, the first part of the test loops over "80", "1023" and "65536". Each value must produce the range message, keep NetSync.Port at TestPort and leave no ini file. Today only "80" runs through those three checks. After the change, 1023 and 65536 go through them too, and a bound that lets either of them through fails the test.

There is also a case the test never reaches. Once 18111 has been applied, the ini holds port=18111 and the listener answers there. A later refusal must not disturb any of that. It must not reset to the default, must not rewrite the ini, and must not stop the listener. So right after the existing Get(18111) check I try "65536" again, then assert that the message appears, that Port is still 18111, that the ini still contains port=18111, and that a GET on 18111 still answers "LorveLix receiver". The port box keeps "65536" afterwards. That does no harm, because the next step clicks 「금속검출 기록 다시 읽기」, which does not apply the port.

The print preview test has the same shape. It opens the preview with 200 rows, checks "1 / pages", fits the page, then asks GoToPage(pages + 3). It asserts that CurrentPage is pages - 1, that StateChanged was raised, and that the text reads "pages / pages". Nothing checks the lower edge. I add GoToPage(-2) after the upper check. The view is on the last page at that point, so a correct clamp moves it to page 0, changes state and shows "1 / pages". I reset the raised counter to zero first. The handler's lambda captures the variable, so the new assertion counts only what the backward jump raised. With PageRows at 45, for example, the view would go from "5 / 5" to "1 / 5".

The page count is computed in the test as the ceiling (rows + PageRows - 1) / PageRows. With 200 rows that value sits in the middle of a page, so an off-by-one in the preview's pagination would not show. For example, a page break taken at PageRows - 1, or an empty trailing page when a day ends exactly on a page, would go unnoticed. A theory over PageRows - 1, PageRows and PageRows + 1 rows covers this. The first two must give "1 / 1" and the last "1 / 2". In each case GoToPage(pages - 1) must land on the last page and show "pages / pages". With PageRows at 45, the rows are 44, 45 and 46, and the expected counts are 1, 1 and 2.

I write the expected count as `extra > 0 ? 2 : 1` rather than reuse the ceiling formula. Reusing it would make the theory agree with whatever the formula says. Since PageRows is used in arithmetic, it cannot go into InlineData unless it is a constant, so the data carries only the offset and the row count is built inside the test. Each case runs in its own instance with a fresh working folder, so writing the same log name three times is safe.

Opening the preview is now needed in two tests, so the click on 「인쇄」, the modal wait and Find<PreviewForm> move into a Preview helper. Reading the page InfoText from the first panel moves into PageText. The existing test keeps its checks and only uses these two helpers. The comment about BeginInvoke moves with the click.

For Design, the present test picks the dark card and then the summary card. It checks that all four windows take the dark ground, that the KPI strip rises above the first card and that Layout becomes 1. It then closes, clears the statics and reopens to see dark and summary restored. Nothing ever goes the other way. Picking records after summary should put the strip back below the cards and set Layout 0 while leaving the dark theme alone. The existing test already shows that summary kept dark, so the two axes are evidently independent. Picking light should then remove the dark ground from the main window, the metal view and the design window.

The restart half of that new test is the interesting part. If I cleared the statics to light and layout 0 before reopening, a Form1 that ignored the kept choice would pass by accident. So I set Theme.Dark, Design.Dark and Design.Layout to the opposite, dark and summary, before reopening. Then only what was kept can bring back light and records. The new window must report Theme.Dark false, the strip below the cards, Layout 0 and a background other than the dark ground.

I only check light as "not the dark ground" and do not name a light colour. The file has no light value to compare against, and inventing one would only make the test depend on a guess. The dark ground, 17, 22, 29, is already used in the existing test, and I reuse it the same way.

Nothing in Dispose needs to change. The new tests touch the same statics, Theme.Dark, Design.Dark, Design.Layout and the port, and Dispose already resets all of them and closes every open form. The helpers use only what the file already calls, and Theory and InlineData come from the Xunit namespace the file already imports. No existing check is dropped or loosened. The refusal of 80, the TestPort and ini checks, the upper clamp and the dark/summary round trip all remain. The header comment still describes the file correctly, because modal boxes are still found among the open forms.

@@ -108,6 +108,24 @@
                 c.Proxy = null;
                 return c.DownloadString("http://127.0.0.1:" + port + "/");
             }
+        }
+
+        // Types text into the port box, clicks apply and returns the text of the modal refusal,
+        // which is closed again before returning.
+        static string Refusal(NetStatusForm ns, TextBox port, Button apply, string text) {
+            Ui.Run(() => port.Text = text);
+            ns.BeginInvoke(new MethodInvoker(apply.PerformClick));   // the refusal is a modal message
+            Form box = null;
+            // The message box is found by a type name containing MessageBox, within 10 s.
+            Assert.True(Ui.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"))) != null, 10000), text);
+            // The message text is read from every private string field of the box and joined with
+            // "|".
+            string said = Ui.Get(() => string.Join("|", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(box))));
+            Ui.Run(() => box.Close());
+            // The box must be gone before the next refusal looks for one.
+            Assert.True(Ui.WaitFor(() => !Application.OpenForms.Cast<Form>().Any(x => x.GetType().Name.Contains("MessageBox")), 10000));
+            return said;
         }
 
         // Every unit of the bar, every day of its date list, every row of the rows grid, as text.
@@ -204,16 +222,26 @@
             Assert.StartsWith("기기번호 03 · 2026-12-18", Ui.Get(() => Metal(f).Controls.OfType<Theme.CardPanel>().ElementAt(1).Controls.OfType<InfoText>().Single().Value));
         }
 
-        [Fact]
-        public void PrintPreviewPagesThroughADay() {
-            Log("261203_05000000.CSV", "2026-12-03", 200);
-            Form1 f = Open();
+        // Clicks 「인쇄」 on the metal view and returns the preview once it is open.
+        static PreviewForm Preview(Form1 f) {
             Button print = Ui.Get(() => Btn(Metal(f), "인쇄"));
             // BeginInvoke because the preview is modal and would block a direct click.
             f.BeginInvoke(new MethodInvoker(print.PerformClick));   // the preview is modal
             Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<PreviewForm>().Any(), 30000));
-            PreviewForm pf = Find<PreviewForm>();
-            InfoText pageText = Ui.Get(() => pf.Controls.OfType<Panel>().First().Controls.OfType<InfoText>().First());
+            return Find<PreviewForm>();
+        }
+
+        // The "page / pages" text on the first panel of the preview.
+        static InfoText PageText(PreviewForm pf) {
+            return Ui.Get(() => pf.Controls.OfType<Panel>().First().Controls.OfType<InfoText>().First());
+        }
+
+        [Fact]
+        public void PrintPreviewPagesThroughADay() {
+            Log("261203_05000000.CSV", "2026-12-03", 200);
+            Form1 f = Open();
+            PreviewForm pf = Preview(f);
+            InfoText pageText = PageText(pf);
             // Ceiling division, e.g. with 45 rows per page (200 + 44) / 45 = 5 pages.
             int pages = (200 + MetalView.PageRows - 1) / MetalView.PageRows;
             Assert.Equal("1 / " + pages, Ui.Get(() => pageText.Value));
@@ -233,6 +261,32 @@
             Ui.Run(() => { pv.StateChanged += (a, b) => raised++; pv.GoToPage(pages + 3); });
             Assert.Equal(pages - 1, Ui.Get(() => pv.CurrentPage));
             Assert.True(raised > 0);
+            Assert.Equal(pages + " / " + pages, Ui.Get(() => pageText.Value));
+            // A page before the first must clamp to zero-based 0 and raise StateChanged again.
+            raised = 0;
+            Ui.Run(() => pv.GoToPage(-2));
+            Assert.Equal(0, Ui.Get(() => pv.CurrentPage));
+            Assert.True(raised > 0);
+            Assert.Equal("1 / " + pages, Ui.Get(() => pageText.Value));
+            Ui.Run(() => pf.Close());
+        }
+
+        // One row short of a page, exactly a page, and one row over, which must start a second page.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PrintPreviewCountsPagesAtThePageEdge(int extra) {
+            Log("261203_05000000.CSV", "2026-12-03", MetalView.PageRows + extra);
+            Form1 f = Open();
+            PreviewForm pf = Preview(f);
+            InfoText pageText = PageText(pf);
+            // Written out rather than computed, so a wrong page break cannot agree with itself.
+            int pages = extra > 0 ? 2 : 1;
+            Assert.Equal("1 / " + pages, Ui.Get(() => pageText.Value));
+            PageView pv = Ui.Get(() => pf.Controls.OfType<PageView>().Single());
+            Ui.Run(() => pv.GoToPage(pages - 1));
+            Assert.Equal(pages - 1, Ui.Get(() => pv.CurrentPage));
             Assert.Equal(pages + " / " + pages, Ui.Get(() => pageText.Value));
             Ui.Run(() => pf.Close());
         }
@@ -279,6 +333,34 @@
         }
 
         [Fact]
+        public void DesignBackToLightAndRecordsIsKeptForNextStart() {
+            Form1 f = Open();
+            Menu(f, DesignForm.TitleKey);
+            DesignForm df = Find<DesignForm>();
+            // Cards in DesignForm: light, records, dark, summary.
+            ChoiceCard[] cards = Ui.Get(() => df.Controls.OfType<ChoiceCard>().ToArray());
+            Color ground = Color.FromArgb(17, 22, 29);
+            Ui.Run(() => Pick(cards[2]));
+            Ui.Run(() => Pick(cards[3]));
+            Assert.True(Ui.Get(() => KpiOnTop(f) && Theme.Dark && Design.Layout == 1));
+            // The records card puts the strip back below the cards and leaves the dark theme alone.
+            Ui.Run(() => Pick(cards[1]));
+            Assert.True(Ui.Get(() => !KpiOnTop(f) && Theme.Dark && Design.Layout == 0));
+            // The light card takes the dark ground off every open window.
+            Ui.Run(() => Pick(cards[0]));
+            Assert.True(Ui.Get(() => !Theme.Dark && new Control[] { f, Metal(f), df }.All(c => c.BackColor.ToArgb() != ground.ToArgb())));
+            Assert.False(Ui.Get(() => KpiOnTop(f)));
+
+            Ui.Run(() => f.Close());
+            // The statics are set to dark and summary before reopening, so only what was kept can
+            // bring light and records back.
+            Theme.Dark = Design.Dark = true;
+            Design.Layout = 1;
+            Form1 g = Open();
+            Assert.True(Ui.Get(() => !Theme.Dark && Design.Layout == 0 && !KpiOnTop(g) && g.BackColor.ToArgb() != ground.ToArgb()));
+        }
+
+        [Fact]
         public void NetworkStatusPortApplyAndReload() {
             Log("261201_05000000.CSV", "2026-12-01", 6);
             Form1 f = Open();
@@ -288,21 +370,13 @@
             Button apply = Ui.Get(() => Btn(ns, "적용"));
             string ini = Path.Combine(@"C:\Ralrovan\Metal\system", "netsync.ini");
 
-            // 80 lies below the accepted range of 1024 to 65535.
-            Ui.Run(() => port.Text = "80");
-            ns.BeginInvoke(new MethodInvoker(apply.PerformClick));   // the refusal is a modal message
-            Form box = null;
-            // The message box is found by a type name containing MessageBox, within 10 s.
-            Assert.True(Ui.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"))) != null, 10000));
-            // The message text is read from every private string field of the box and joined with
-            // "|".
-            string said = Ui.Get(() => string.Join("|", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(box))));
-            Ui.Run(() => box.Close());
-            Assert.Contains("포트는 1024 ~ 65535 사이로 넣으세요", said);
-            // A refused port leaves the current port and writes no ini file.
-            Assert.Equal(TestPort, NetSync.Port);
-            Assert.False(File.Exists(ini));
+            // 80 lies below the accepted range of 1024 to 65535; 1023 and 65536 lie just outside it.
+            foreach (string bad in new[] { "80", "1023", "65536" }) {
+                Assert.Contains("포트는 1024 ~ 65535 사이로 넣으세요", Refusal(ns, port, apply, bad));
+                // A refused port leaves the current port and writes no ini file.
+                Assert.Equal(TestPort, NetSync.Port);
+                Assert.False(File.Exists(ini));
+            }
 
             // A valid port is applied by the click: Port changes, the ini is written and the
             // listener answers on it.
@@ -310,6 +384,11 @@
             Assert.Equal(18111, NetSync.Port);
             Assert.Contains("port=18111", File.ReadAllText(ini));
             Assert.True(Ui.WaitFor(() => NetSync.Listening, 10000));
+            Assert.Equal("LorveLix receiver", Get(18111));
+            // A refusal after a good port keeps that port, its ini line and its listener.
+            Assert.Contains("포트는 1024 ~ 65535 사이로 넣으세요", Refusal(ns, port, apply, "65536"));
+            Assert.Equal(18111, NetSync.Port);
+            Assert.Contains("port=18111", File.ReadAllText(ini));
             Assert.Equal("LorveLix receiver", Get(18111));
 
             // 「금속검출 기록 다시 읽기」 from the weight tab: reads the logs again and shows the metal tab.
